When a calendar-gated mission set opens while the player is on the mission select screen, the list is rebuilt and the player loses their place: the set they had open comes back closed, and nothing returns the list to where it was scrolled. The newly opened set should simply join the list. Whatever was open should stay open, including every set on the event tab, and the sets on screen should not move unless the new list leaves no room for that. If the open set has itself closed, nothing should stay selected behind the scenes. Ordinary selection must scroll exactly as it does today.

The countdown handler, OnNextNewMissionAvailable, does one thing today: it calls RefreshItems. That is enough to make the new set appear, but it treats a rebuild under the player's fingers like a rebuild on entry. On entry something else presumably follows to pick a set and scroll to it. Here nothing follows, so whatever the rebuild leaves behind is what the player sees.

What it leaves behind is a list with nothing open. The comment on activeScrollItem says the reference is cleared in DestroyItems so that it never points at a destroyed item after a rebuild. That protects against stale references, but it also means that the only record of which item was drawn open is gone, and the fresh items are never told to open. The scroll position has the same problem: the handler neither reads it beforehand nor writes it afterwards. The rebuild probably leaves the list aligned to one end.

There is a quieter consequence. activeMissionSetDef is not touched by the handler, so it can still name a set that no longer looks open. Selecting the already active set probably works as a toggle that clears it, in which case the first tap after such a rebuild appears to do nothing. Restoring the open state removes that mismatch. When the set cannot be restored because it has left the list, the selection has to be forgotten as well.

The obvious shortcut is to call SelectActiveMissionSet after RefreshItems. I reject it because it always scrolls the chosen item to SCROLL_CONTAINER_OFFSET below the top of the viewport, which is right for a tap but wrong for a background refresh. A player who has scrolled down inside a long open set would be thrown back to its top. With nothing active, it only re-enables UpdateVelocity and returns, so it gives no position back at all.

Saving the raw content position and writing it back is not enough either. A new set can appear above what the player is reading, and then the same content position shows different sets. What has to stay fixed is an item the player can see. So before the rebuild I record, for every item overlapping the viewport, its set and the distance from the viewport's top edge to the item's top edge. I key this on the set, since the items themselves do not survive.

The order of those records matters. If the open item is on screen it goes first, because that is what the player is most likely reading, and a set inserted just above it should push the others rather than it. The remaining visible items follow in list order. After the rebuild I take the first one that still has an item. Keeping several rather than one means that a set closing at the same moment does not cost the player their place while a neighbour is still there.

To know what was open I read activeScrollItem rather than activeMissionSetDef. When isInitialSelection is true on the Special Ops tab, the first item is opened whatever activeMissionSetDef says, so only the item tells the truth. For that to be reliable, activeScrollItem must be null when nothing is open. SelectActiveMissionSet currently calls Deselect and keeps the reference, so a list the player has just closed would look as though it had an open set and the refresh would reopen it. Clearing the reference right after Deselect fixes that, and the selection paths assign it again when they open an item.

The event tab needs its own branch, because there SelectActiveMissionSet opens every item from last to first and ends on index 0. The restored list does the same, without the scrolling that each of those selections carries, so an event set that has just become available is opened along with the others. On the other tabs only the previously open set is reopened. None of them play the new-item animation, as the player has already seen this list.

For the positioning I want the arithmetic SelectMissionSetItem already has, with the gap as a parameter. I separate its scrolling half into ScrollToItem, which takes the distance below the viewport top. Ordinary selection passes SCROLL_CONTAINER_OFFSET, and the restore passes the recorded distance and does not animate. Layout is still forced before measuring, so newly created items report real rects, and the Select call comes before that in both cases.

Take a viewport from 0 to 10 and four closed sets of height 4, with content from -4 to 12. The top three items have their tops at 12, 8 and 4, which gives distances of -2, 2 and 6; the fourth only touches the bottom edge and is not recorded. A fifth set now opens at the top of the list. Today nothing brings those tops back. With the restore, the item at distance -2 is placed with its top at 12 again, the content spans -4 to 16, neither limit applies, and everything on screen stays still while the new set waits above.

The list can also lose items above the anchor, and the present calculation guards only the bottom edge. Suppose content of height 20 spans -10 to 10, and the open set's top is at 6, a distance of 4. The set above it closes while a new one of the same height appears below. Holding the distance would put the content top at 6 and leave a gap of 4. I therefore add a second limit: a list taller than the viewport may not have its top lower than yMax minus SCROLL_CONTAINER_OFFSET, which is 9 here, so the content moves up by 3. For ordinary selection this never takes effect, because an item inside the content placed at 9 already puts the content top at 9 or higher. The existing example, with an item top at 5 and content starting at -3, still ends with an offset of 3.

Two pieces of scroll state need care. A selection made just before the countdown ends may still be tweening towards a position measured on the old items, so I stop the tween first; the list then rests where the tween had got to, which I accept for a 0.15 second animation. SetContentPosition also turns UpdateVelocity off, which suits an open set but would stop free scrolling when none is open. In that case I turn it back on after positioning. Images are checked once more at the end, since the items now in view need not be those that were in view straight after the rebuild.

The loop in SelectActiveMissionSet that looks for the item of a set is needed once more, so I make it one lookup and use it there too; it still takes the first match and still does nothing when there is none. The public surface does not change, and MissionSelectState, which is built on this class as its UI, needs nothing. What remains to be checked in the running client is that Select with the animation off settles its size within the same frame, which ordinary selection probably already relies on.

Tests should pin down a set opening above an open set that has been scrolled partway, with the open set's top edge unchanged and the set still open. Others worth having are a list with nothing open that keeps its position and still scrolls freely, a list the player has just closed staying closed, the open set leaving the list so that the next tap opens a set, and the event tab coming back with all its items open. A check that ordinary selection lands on the same position as before covers the shared calculation.

@@ -4,8 +4,8 @@
  * type and set, RefreshItems rebuilds the scroll items, and SelectActiveMissionSet or
  * SelectMissionSet scrolls the list to the chosen item. Scrolling and every rebuild trigger lazy
  * image loading for the items that overlap the viewport. A countdown rebuilds the list when the
- * next calendar-gated set opens. Dispose tears down the countdown, the items, the scroll listener
- * and the event icon sprite.
+ * next calendar-gated set opens, keeping the open set and the player's place in the list. Dispose
+ * tears down the countdown, the items, the scroll listener and the event icon sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// World-space gap kept between the top of the viewport and the top of the item scrolled
-        /// into view in SelectMissionSetItem.
+        /// into view in SelectMissionSetItem. ScrollToItem also uses it as the largest gap that a
+        /// list taller than the viewport may leave above its content.
         /// </summary>
         private const float SCROLL_CONTAINER_OFFSET = 1f;
 
@@ -54,8 +55,9 @@
         private RectTransform scrollContentRectTransform;
         private DALVEROScrollRect scrollRect;
         /// <summary>
-        /// The item currently drawn as selected. It is deselected before each new selection and
-        /// cleared in DestroyItems, so it never points at a destroyed item after a rebuild.
+        /// The item currently drawn as selected, or null when no set is open. It is deselected and
+        /// cleared before each new selection, and cleared in DestroyItems, so it never points at a
+        /// destroyed item after a rebuild.
         /// </summary>
         private MissionSetScrollItem activeScrollItem;
         private MissionSetDef activeMissionSetDef;
@@ -436,9 +438,105 @@
         #region Button Handlers
         #region Top
 
+        /// <summary>
+        /// Rebuilds the list under a player who may be reading it. The open set is reopened and the
+        /// list is put back where it stood, so the newly opened set only adds an entry.
+        /// </summary>
         private void OnNextNewMissionAvailable(object key)
         {
+            // A scroll tween still running aims at a position measured before the rebuild.
+            iTween.Stop(gameObject);
+
+            MissionSetDef openMissionSetDef = activeScrollItem ? activeScrollItem.MissionSetDef : null;
+            List<KeyValuePair<MissionSetDef, float>> anchors = CaptureScrollAnchors();
+
             RefreshItems();
+            ReopenMissionSet(openMissionSetDef);
+            RestoreScrollAnchor(anchors);
+            UpdateScrollItemImages();
+        }
+
+        /// <summary>
+        /// Records each visible set with the distance from the viewport top down to its item's top.
+        /// The open set comes first when it is visible, the others follow in list order. Sets are
+        /// stored rather than items, because the rebuild destroys the items.
+        /// </summary>
+        private List<KeyValuePair<MissionSetDef, float>> CaptureScrollAnchors()
+        {
+            var anchors = new List<KeyValuePair<MissionSetDef, float>>();
+            Rect visibleBounds = ((RectTransform)scrollRect.transform).GetWorldRect();
+
+            foreach (MissionSetScrollItem item in scrollItems)
+            {
+                Rect itemBounds = ((RectTransform)item.transform).GetWorldRect();
+                if (itemBounds.Overlaps(visibleBounds))
+                {
+                    var anchor = new KeyValuePair<MissionSetDef, float>(item.MissionSetDef, visibleBounds.yMax - itemBounds.yMax);
+                    anchors.Insert(item == activeScrollItem ? 0 : anchors.Count, anchor);
+                }
+            }
+
+            return anchors;
+        }
+
+        /// <summary>
+        /// Opens the given set's new item without scrolling to it. Event sets are all opened, ending
+        /// with index 0 as in SelectActiveMissionSet.
+        /// </summary>
+        private void ReopenMissionSet(MissionSetDef openMissionSetDef)
+        {
+            for (int i = scrollItems.Count - 1; i >= 0; i--)
+            {
+                MissionSetScrollItem item = scrollItems[i];
+                if (currentMissionSetType == MissionSetDef.MissionSetTypes.SpecialEvent || item.MissionSetDef == openMissionSetDef)
+                {
+                    activeScrollItem = item;
+                    item.Select(false, currentMissionSetType);
+                }
+            }
+
+            // With nothing open, a remembered set would make the next tap on it clear the selection
+            // instead of opening the set.
+            if (activeScrollItem == null)
+            {
+                activeMissionSetDef = null;
+                lastViewedMissionSetMap[currentMissionSetType] = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first recorded set that is still listed back at its old place in the viewport.
+        /// </summary>
+        private void RestoreScrollAnchor(List<KeyValuePair<MissionSetDef, float>> anchors)
+        {
+            foreach (var anchor in anchors)
+            {
+                MissionSetScrollItem item = FindScrollItem(anchor.Key);
+                if (item != null)
+                {
+                    ScrollToItem(item, anchor.Value, false);
+                    break;
+                }
+            }
+
+            // SetContentPosition stops velocity updates, which is only wanted while a set is open.
+            if (activeScrollItem == null)
+            {
+                scrollRect.UpdateVelocity = true;
+            }
+        }
+
+        private MissionSetScrollItem FindScrollItem(MissionSetDef missionSetDef)
+        {
+            foreach (MissionSetScrollItem item in scrollItems)
+            {
+                if (item.MissionSetDef == missionSetDef)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
 	    /// <summary>
@@ -493,6 +591,7 @@
 			if(activeScrollItem)
 			{
 				activeScrollItem.Deselect();
+				activeScrollItem = null;
 			}
 
             if (scrollItems != null && scrollItems.Count > 0)
@@ -521,13 +620,10 @@
                 return;
             }
 
-            foreach (MissionSetScrollItem item in scrollItems)
-            {
-                if (item.MissionSetDef == activeMissionSetDef)
-                {
-                    SelectMissionSetItem(item, animateTransition, playNewAnimation);
-                    break;
-                }
+            MissionSetScrollItem activeItem = FindScrollItem(activeMissionSetDef);
+            if (activeItem != null)
+            {
+                SelectMissionSetItem(activeItem, animateTransition, playNewAnimation);
             }
 
             UpdateScrollItemImages();
@@ -543,6 +639,16 @@
 		{
 			activeScrollItem = scrollItem;
 			scrollItem.Select(playNewAnimation, currentMissionSetType);
+			ScrollToItem(scrollItem, SCROLL_CONTAINER_OFFSET, animate);
+		}
+
+		/// <summary>
+		/// Moves the content so the item's top sits topOffset below the viewport top. A negative
+		/// value puts it above. Content taller than the viewport is kept from leaving a gap below
+		/// it, or one larger than SCROLL_CONTAINER_OFFSET above it.
+		/// </summary>
+		private void ScrollToItem(MissionSetScrollItem scrollItem, float topOffset, bool animate)
+		{
 
             // Forces layout first, so freshly instantiated items report their real rects before
             // the offsets are measured.
@@ -550,12 +656,18 @@
 			Rect visibleBounds = ((RectTransform) scrollRect.transform).GetWorldRect();
 			Rect offsetBounds  = scrollContentRectTransform.GetWorldRect();
             RectTransform scrollItemRectTransform = (RectTransform)scrollItem.transform;
-            float offsetY = visibleBounds.yMax - SCROLL_CONTAINER_OFFSET - (scrollItemRectTransform.GetWorldRect().yMax);
+            float offsetY = visibleBounds.yMax - topOffset - (scrollItemRectTransform.GetWorldRect().yMax);
             
 			float contentYMin = offsetBounds.yMin + offsetY;
+			float contentYMax = offsetBounds.yMax + offsetY;
+			float lowestContentYMax = visibleBounds.yMax - SCROLL_CONTAINER_OFFSET;
 			if(contentYMin > visibleBounds.yMin && offsetBounds.height > visibleBounds.height)
 			{
 				offsetY -= contentYMin - visibleBounds.yMin;
+			}
+			else if(contentYMax < lowestContentYMax && offsetBounds.height > visibleBounds.height)
+			{
+				offsetY += lowestContentYMax - contentYMax;
 			}
 
             Vector3 targetContentPosition = scrollContentRectTransform.position;
